The convergence card quietly papers over bad inputs, and nothing records that it did. A malformed saved style color falls back to the default. A mark that belongs to no drawn stage still takes a badge number, so the numbers skip. A counted id that isn't on its stage leaves that stage looking partly counted. A finished run without a trigger price or move shows a dash and "+0.00%", which looks like a real flat result. Each of these should be reported once through the standard trace output, and the card should draw exactly as it does today.

Build draws a run onto a cube, and in several places it substitutes something plausible when the data doesn't fit. Hex catches a FormatException from ColorConverter and uses the fallback literal instead. The L local function returns the first mark that matches a level name or a set index and ignores any others. The loop over cube.Sets skips sets with no filled faces. Level lights a chip only when the face id is in metIds. The outcome switch rebuilds the result price from entry and MovePct, and shows Money(null), a dash, when either is missing. All of these choices are sensible for drawing. None of them leaves any trace, so a broken style, a run saved against an older version of a cube, or a half-written result looks the same as a clean card.

Marks show the cost most clearly. The nums dictionary numbers every mark in r.Marks, 1, 2, … in list order, before anything decides which marks get drawn. Take a cube with three sets (indices 0 to 2) and a run whose marks are L1, a mark with Set = 3, and a mark for set 0. The Set = 3 mark gets number 2. No loop iteration ever asks L("", 3). The card's badges read 1 and 3 with no 2, and nothing says why. A second mark for the same set does the same thing, because L keeps only the first match while the later mark still takes a number.

I want a small reporter in the class that writes through System.Diagnostics.Trace.TraceWarning with a fixed prefix. The file already writes a fully qualified name once, System.Windows.Input.Cursors.Hand, so I'll qualify this call the same way instead of importing System.Diagnostics next to the WPF namespaces. Build runs on every repaint of the widget and again for the larger view, so a plain trace call would repeat the same warning constantly. The reporter keeps a set of the messages it has already written and skips repeats. The set is cleared once it reaches 512 entries, which bounds memory across a long session. Access goes through a lock because nothing in this class promises a single thread.

I'm not adding a logging dependency or a callback parameter on Build. The callers pass a fixed positional argument list, and ConvergenceCardView is a view-state object, not a diagnostics channel. Trace listeners already exist on the platform, can be switched on without rebuilding, and leave every caller untouched. The card's output doesn't change at all: every fallback stays, and only a trace line is added.

In Hex, the catch gets a warning that names the bad text and the fallback used. Blank input still goes straight to the fallback without a warning, because an unset style field means "use the default", not a mistake. The existing comment about blank input and the fallback stays accurate, and I'll add a clause saying a malformed value is now reported. Under the current lines, a saved ConvMetFont of "#GGHHII" silently turns every met element the default green. Under the new lines it still does, and the trace gets one line: style color "#GGHHII" isn't a valid color (…); using #3DDC84.

The mark messages need context, so I'll build a who prefix right after BackfillMarks, in the same "$ticker · cube name" form the header shows. Level is a local function declared after the return, and it can capture who because who is assigned before the first call to Level.

L becomes a block body. It collects all matches, warns when there is more than one, and returns the first, so whatever it returned before it still returns. That single change covers L1, L3 and every set, since all three go through L. The message names the stage ("L1", "L3" or "set N" counted from 1), how many marks matched, and the clock time of the one shown.

Just before the L3 lookup, after the set loop, I'll walk r.Marks and report any mark that nothing drew. A mark is placed when its Level is "L1" or "L3", because L matches those by name whatever Set holds. It is also placed when its Set is an index inside cube.Sets whose Filled isn't empty. That second rule mirrors the loop's skip of empty sets. In the example above, the Set = 3 mark now produces a message like "mark 2 at 9:47 is for set 4, which the card doesn't draw". A mark with neither a Set nor a known level gets its own wording that quotes the Level string. I'll name the loop variable mk and the pattern variables k and k2, so nothing clashes with the lambda parameters elsewhere in Build.

Inside the loop, when a set has no mark, its step is found with FindIndex, and -1 means no step lists the set. The peer check and the "working" check both key off that step. A set missing from every step can therefore never show "not needed", and it will only show "working" if r.Step is also -1, which is probably never true. It almost always ends on "not reached". That points to a cube whose steps disagree with its sets, so I'll warn there with the set's number.

In Level, after the title row, I'll report every id in metIds that isn't in faces, once each. Such an id can't light any chip. A run whose mark says set 2 counted an indicator that the cube no longer lists would show that set with one fewer face lit than actually counted. The warning quotes the raw id and the stage title, for example "L2 · Set 2". A null metIds is the normal case for an unmet stage and produces nothing. The Reconstructed note already covers an empty Met list, so I leave that case alone.

The last gap is a finished result whose numbers are missing. For Hit, Miss and Expired, the header and the outcome line use r.MovePct ?? 0. The result price is Money of null whenever entry or MovePct is null. Entry is null when TriggerPrice is null or not positive. A Hit with TriggerPrice 0 therefore reads "reached — (+2.00%)", and a Hit with no MovePct reads "+0.00%" in both places. Before the outcome switch I'll warn when the status is one of those three and either value is missing. The message says the price shows as a dash, and, when MovePct is the missing one, that the move shows as +0.00%. In both cases the text matches what the card really prints.

The edge cases are mostly about keeping the card identical. Each new check only reads values; none of them assigns anything the drawing uses, and none can throw. L still returns the first match, so every badge, state and chip stays as it is. Counting matches with ToList costs nothing noticeable for the handful of marks in a run. The mark messages carry ticker, cube name and clock times, so two runs of the same cube don't suppress each other's mark warnings, while repaints of the same run do. If someone saves a malformed color literal as a fallback, a blank hex would still reach the catch, log once, and then throw exactly as it does now. The fallbacks in this file are all valid literals, so that path isn't reachable here.

A test should attach a listener to Trace.Listeners and build a card from three inputs. The first is a style with an invalid ConvMetFont, which should produce exactly one warning across two Build calls. The second is a three-set cube with a mark at Set = 3, which should produce the "doesn't draw" warning and leave the badge sequence as it is today. The third is a Hit run with TriggerPrice 0, which should produce the missing-trigger warning while the outcome text stays identical. A clean run should produce no warnings.

@@ -45,6 +45,20 @@
 	/// </summary>
 	public static readonly SolidColorBrush ClearBack = Freeze("#131B22");
 
+	// Diagnostics: anything the card has to paper over (a bad style color, a mark it can't place, a counted face
+	// that isn't on its stage, a result missing its numbers) goes to the trace listeners. Build runs on every
+	// repaint, so each distinct message is written once; the set is reset at 512 entries to stay bounded.
+	private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
+	private static void Warn(string message)
+	{
+		lock (Reported)
+		{
+			if (Reported.Count >= 512) Reported.Clear();
+			if (!Reported.Add(message)) return;
+		}
+		System.Diagnostics.Trace.TraceWarning("ConvergenceCard: " + message);
+	}
+
 	// A fixed Windows zone id so the clock reads Eastern time.
 	private static readonly TimeZoneInfo Eastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
 	/// <summary>
@@ -63,8 +77,14 @@
 	private static SolidColorBrush Hex(string hex, string fallback, byte? alpha = null)
 	{
 		// Blank input goes straight to the fallback, and a string that throws FormatException
-		// falls back as well, so the fallback itself must parse.
-		Color c; try { c = (Color)ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(hex) ? fallback : hex); } catch (FormatException) { c = (Color)ColorConverter.ConvertFromString(fallback); }
+		// falls back as well (and is reported), so the fallback itself must parse.
+		Color c;
+		try { c = (Color)ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(hex) ? fallback : hex); }
+		catch (FormatException ex)
+		{
+			Warn("style color \"" + hex + "\" isn't a valid color (" + ex.Message + "); using " + fallback);
+			c = (Color)ColorConverter.ConvertFromString(fallback);
+		}
 		if (alpha is byte a) c = Color.FromArgb(a, c.R, c.G, c.B);
 		var b = new SolidColorBrush(c); b.Freeze(); return b;   // shared instance, no repaint cost (see Freeze)
 	}
@@ -86,6 +106,8 @@
 		// Marks are read only after this call, and their list order is used below as the render
 		// number.
 		r.BackfillMarks(cube);
+		// Prefix for this card's diagnostics, the same text the header shows.
+		var who = "$" + r.Ticker + " · " + cube.Name;
 		// The alpha values are out of 255: 34 (about 13%) is the faint fill of a counted face, and
 		// 136 (about 53%) is its outline.
 		var met = Hex(style.ConvMetFont, "#3DDC84"); var metFill = Hex(style.ConvMetFont, "#3DDC84", 34); var metLine = Hex(style.ConvMetFont, "#3DDC84", 136);
@@ -128,8 +150,14 @@
 		// appear in the circle badges.
 		var nums = new Dictionary<ConvergenceMark, int> { }; for (var n = 0; n < r.Marks.Count; n++) nums[r.Marks[n]] = n + 1;   // chronological render number
 		// When a set index is given, the match is by Set alone and the level is ignored. Otherwise
-		// the match is by Level name. Only the first match is used.
-		ConvergenceMark? L(string level, int? set = null) => r.Marks.FirstOrDefault(m => set is null ? m.Level == level : m.Set == set.Value);
+		// the match is by Level name. Only the first match is used; extra matches still took a render
+		// number above, so they leave a gap in the badges and are reported.
+		ConvergenceMark? L(string level, int? set = null)
+		{
+			var matches = r.Marks.Where(m => set is null ? m.Level == level : m.Set == set.Value).ToList();
+			if (matches.Count > 1) Warn(who + ": " + (set is null ? level : "set " + (set.Value + 1)) + " has " + matches.Count + " marks; showing the one at " + Clock(matches[0].At));
+			return matches.FirstOrDefault();
+		}
 		var l1 = L("L1");
 		stack.Children.Add(Level(l1 is null ? null : nums[l1], "L1 · Start", null, l1 is not null ? "met " + Clock(l1.At) : "waiting", new[] { cube.Top }, l1?.Met, single: true));
 		var steps = cube.Steps();
@@ -157,6 +185,7 @@
 			{
 				// The step that holds this set, or -1 when no step lists it.
 				var step = steps.ToList().FindIndex(s2 => s2.Contains(i));
+				if (step < 0) Warn(who + ": set " + (i + 1) + " isn't listed in any step; its state can't follow the run's progress");
 				// A mark on any set in the same step means that peer resolved this step, so this
 				// set is dimmed as not needed. Failing that, the set shows "working" only while
 				// the run is Pending in L1ToL2 at this step. Otherwise it shows "not reached",
@@ -176,6 +205,13 @@
 			if (N) row.Opacity = view?.Clear == true ? 0.8 : 0.55;
 			stack.Children.Add(row);
 		}
+		// A mark no stage above draws still took a render number, so its badge never appears: a set index past
+		// cube.Sets, a set with no filled faces, or a level that is neither L1 nor L3.
+		foreach (var mk in r.Marks)
+		{
+			var placed = mk.Level is "L1" or "L3" || (mk.Set is int k && k >= 0 && k < cube.Sets.Count && cube.Sets[k].Filled.Any());
+			if (!placed) Warn(who + ": mark " + nums[mk] + " at " + Clock(mk.At) + (mk.Set is int k2 ? " is for set " + (k2 + 1) + ", which the card doesn't draw" : " has level \"" + mk.Level + "\" and no set, so the card doesn't draw it"));
+		}
 		var l3 = L("L3");
 		// L3 also shows the price at which it was met.
 		stack.Children.Add(Level(l3 is null ? null : nums[l3], "L3 · Entry", null, l3 is not null ? "met " + Clock(l3.At) + " @ " + Money(l3.Price) : "not reached", new[] { cube.Bottom }, l3?.Met, single: true));
@@ -210,6 +246,11 @@
 
 		// The Viewbox scales the chart to the card width. The fit flag is true only in Fit: Price.
 		stack.Children.Add(new WpfControls.Viewbox { Stretch = Stretch.Uniform, StretchDirection = WpfControls.StretchDirection.Both, Child = ConvergenceChart.Build(cube, r, bars, style, ink, muted, view?.FitPrice == true) });
+
+		// A finished result without its trigger price or move still draws, but the dash and "+0.00%" look like a
+		// real flat result, so report it.
+		if ((r.Status is ConvergenceStatus.Hit or ConvergenceStatus.Miss or ConvergenceStatus.Expired) && (entry is null || r.MovePct is null))
+			Warn(who + ": " + r.Status + " result is missing " + (entry is null && r.MovePct is null ? "the trigger price and the move" : entry is null ? "the trigger price" : "the move") + "; the price shows as a dash" + (r.MovePct is null ? " and the move as +0.00%" : ""));
 
 		// The result price is rebuilt from entry and move: entry 50 with +2% gives 51.00. If
 		// either value is missing, it shows a dash.
@@ -255,6 +296,8 @@
 			if (rule is not null) leftRow.Children.Add(new WpfControls.TextBlock { Text = "  " + rule, FontSize = 11, Foreground = muted, VerticalAlignment = VerticalAlignment.Center });
 			titleRow.Children.Add(leftRow);
 			body.Children.Add(titleRow);
+			// A counted id that isn't one of this stage's faces can't light a chip, so the stage looks counted on fewer faces.
+			if (metIds is not null) foreach (var id in metIds.Where(x => x is not null && !faces.Contains(x)).Distinct()) Warn(who + ": " + title + " counted \"" + id + "\", which isn't one of its faces");
 
 			// Single stages (L1, L3) show their one face full-width, and sets show four faces per
 			// row.
